The Back button undoes exactly one command per press, however long it is held. Deep in a menu, the player has to tap once for every level to get back to the top. Holding Back down should keep stepping back, one command at a time, until nothing is left to undo or the button is released. A hold must never bring up the quit question or leave the scene on its own; that still takes a fresh press. A short tap keeps working as it does today. The timing should be adjustable per button, cloned buttons included, with a way to turn holding off.

OnPress receives both halves of a press, but it only uses the first. With isPressed true it calls Do once; with isPressed false it does nothing, as its own comment says. Do takes one command off the manager's stack, puts it into history and calls its UnDo. So the length of a press carries no meaning, and a player who is several commands deep pays one tap for each of them. The release event that would mark the end of a hold already arrives and is thrown away.

A concrete case: three commands are on the stack and the player holds Back for one second. Under the present lines the press takes the stack from three to two, the remaining time does nothing, and the release does nothing. Getting to an empty stack needs two more taps. What I want is for the same one-second hold to carry on by itself after a short pause.

The tempting shortcut is to have a timer call Do again and again. That is wrong for this command, because Do has a second meaning on an empty stack: the header comment says it then asks to quit in the garage, or loads another scene elsewhere. A repeated Do would run through the last command and straight on into the quit question, which nobody who is holding a button expects. The hold therefore needs only the undo half. I move the pop, the history entry and the UnDo call into a small method of their own, in the same order, and let both Do and the hold use it.

For the repetition I choose a coroutine over an Update method. The base class probably derives from MonoBehaviour and may have an Update of its own, which a new one here would hide. A coroutine also costs nothing while no button is down, and Unity ends it when the game object is deactivated or destroyed. I start and stop it by method name, since that form of StopCoroutine needs no stored handle and works on old Unity versions, which suits a file that still implements OnLevelWasLoaded. The name sits in one constant so that the start and the stops cannot drift apart.

The timing uses Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows the time scale, so a menu opened over a game paused by a zero time scale would never see its hold advance. Reading the real clock once per frame avoids that. Two public floats hold the settings: 0.6 seconds before the first automatic step and 0.3 seconds between later ones. Being public, they can be tuned per button in the inspector, and a delay of zero or less means that no hold starts at all, so that a button can keep the single-step behaviour.

With those defaults, the three-command example goes like this. The press leaves two commands. The first frame at or after 0.6 seconds leaves one, and the first frame at least 0.3 seconds after that leaves none. The loop condition then fails on the next frame and the routine ends, normally before the release at one second. A tap of 0.2 seconds leaves two commands, exactly as now, because the release stops the routine before the delay has passed.

The empty stack is the second example. With zero commands, a press today goes into Do and takes the quit or scene-loading path, and it must keep doing so. The danger is what comes after: the quit question may itself be something that lands on the stack, and a hold that is still running would then undo it under the player's finger. So I read the count before calling Do and start the hold only if it is above zero. A press that begins on an empty stack stays a single action, however long it lasts.

The order of starting the hold and calling Do matters for another reason. The undone command may well hide the panel that contains the Back button. Starting a coroutine on an inactive object is an error in Unity, so starting it after Do would be fragile. Started first, the routine runs only to its first yield, because its delay is positive and cannot have passed yet. If Do then switches the object off, Unity drops the routine along with it, and a missing release event does no harm.

Every call to OnPress stops any running hold before it looks at isPressed. A release needs that, and it also covers two press events arriving without a release in between, which would otherwise leave two routines stepping at once. Stopping a routine that is not running is harmless. The loop checks the manager and the count on every frame, which matters because ButtonMultiplayerEnd also takes commands off through the manager's PopLastCommand, so the stack can shrink while a finger is down.

A scene change is the remaining way for a hold to outlive its purpose. If this object survives a load, the press that began in the old scene should not start unwinding the new one, so OnLevelWasLoaded stops the routine first, on every platform and ahead of the iPhone check. Clone needs attention as well: it adds a fresh component and calls CloneBaseFrom, which probably knows only about the base class, so I copy the two timing values there. Without that, a button with holding turned off would produce clones that have it on.

One thing I accept is that a held button can start an undo before the previous one has finished any animation it plays. Quick tapping can already cause that, and the interval is adjustable where 0.3 seconds proves too short. Code that calls Do directly still gets a single step. The header comment and the one about releases both need new wording, since they would otherwise describe the old behaviour.

Tests should pin down the boundaries more than the exact timing. A short tap on three commands leaves two; a long hold empties the stack and neither asks to quit nor loads a scene; a further press after that does take the empty-stack path. A hold that begins on an empty stack triggers that path once and undoes nothing afterwards. A delay of zero gives one step for any length of press, a clone carries the values of its source, and commands reach the history in the order they are undone.

@@ -1,14 +1,27 @@
 /*
- * Back command. It undoes the newest command on the manager's stack. With an empty stack, it asks
- * to quit in the garage scene, or loads NetworkChecker.sceneToLoad in any other scene. The other
+ * Back command. It undoes the newest command on the manager's stack. While the button stays down,
+ * it goes on undoing one command at a time until the stack is empty, and then waits for a new press.
+ * With the stack already empty, a press asks to quit in the garage scene, or loads
+ * NetworkChecker.sceneToLoad in any other scene. The other
  * Command overrides are empty, since this command leaves nothing of its own to undo. Clone places
  * copies under a shared commandsRoot object.
  */
+using System.Collections;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
 public class PopLastCommand : Command
 {
+	// Seconds the button has to stay down before it starts to step back on its own.
+	// Zero or less turns the hold off for this button.
+	public float holdDelay = 0.6f;
+
+	// Seconds between two steps while the button stays down.
+	public float holdInterval = 0.3f;
+
+	// Name of the coroutine method below. Starting it by name lets StopCoroutine find it again.
+	const string HoldRoutine = "StepBackWhileHeld";
+
 	public override void Do()
 	{
 		if(!Manager.Instance.Release)
@@ -37,10 +50,7 @@
 		if(!Manager.Instance.Release)
 			Debug.Log("ManagerCount is : " + manager.GetStackCommandsCount());
 
-		// The popped command goes into history before its UnDo runs.
-		Command c = manager.PopLastCommand();
-		manager.AddCommandToHistory(c);
-		c.UnDo();
+		StepBack();
 
 		if(!Manager.Instance.Release)
 			Debug.Log("PopLastCommand Do Finished");
@@ -80,6 +90,10 @@
 		newGO.transform.parent = root.transform;
 		PopLastCommand c = newGO.AddComponent<PopLastCommand>();
 		c.CloneBaseFrom(this);
+
+		// The hold settings belong to this class, so they are copied here.
+		c.holdDelay = holdDelay;
+		c.holdInterval = holdInterval;
 		return c;
 	}
 
@@ -88,16 +102,61 @@
 		if(!Manager.Instance.Release)
 			Debug.Log("PopLastCommand Do OnPress : is presses == " + isPressed);
 
-		// Acts on press-down only. A release (isPressed false) does nothing.
+		// Both a release and a new press end a hold that is still running.
+		StopCoroutine(HoldRoutine);
+
+		// Steps back on press-down. A release (isPressed false) only ends the hold.
 		if(isPressed)
 		{
 			if(!Manager.Instance.Release)
 				Debug.Log("PopLastCommand Do is pressed");
+
+			// The count is read before Do: a press on an empty stack asks to quit or leaves the scene,
+			// and a hold must not undo what that may put on the stack. The hold also starts before Do,
+			// since the undone command may deactivate this object, which ends the coroutine too.
+			if(holdDelay > 0f && manager && manager.GetStackCommandsCount() > 0)
+				StartCoroutine(HoldRoutine);
+
 			Do();
 		}
 	}
+
+	// Undoes the newest command. The stack must not be empty.
+	void StepBack()
+	{
+		// The popped command goes into history before its UnDo runs.
+		Command c = manager.PopLastCommand();
+		manager.AddCommandToHistory(c);
+		c.UnDo();
+	}
+
+	// Runs from press-down until it is stopped or the stack is empty. It never asks to quit or
+	// leaves the scene, since that takes a new press.
+	IEnumerator StepBackWhileHeld()
+	{
+		// Real time keeps the hold working while the time scale is zero.
+		float nextStep = Time.realtimeSinceStartup + holdDelay;
+
+		while(manager && manager.GetStackCommandsCount() > 0)
+		{
+			if(Time.realtimeSinceStartup >= nextStep)
+			{
+				if(!Manager.Instance.Release)
+					Debug.Log("PopLastCommand steps back while held");
+
+				nextStep = Time.realtimeSinceStartup + holdInterval;
+				StepBack();
+			}
+
+			yield return null;
+		}
+	}
+
    	void OnLevelWasLoaded()
     {
+        // A press that began in the old scene must not step back through the new one.
+        StopCoroutine(HoldRoutine);
+
         // On iPhone, after a level load into the garage with an empty stack, hides this object's
         // child dynamic textures.
         if (manager && (Application.platform == RuntimePlatform.IPhonePlayer))
